The macOS layer tests leave much of the pad's behaviour unpinned. Only the up and right hat directions are checked as buttons, and only one hat angle is checked in the identifier. Only the first motor is exercised. Each stick is only checked in one direction. Nothing shows that an unplugged pad stops being kept vibrating, or that buttons and the hat wake the display as the sticks do. Add cases for all eight hat directions, both motors alone and together, every axis in both directions, vibration across an unplug, and waking from button and hat input.

The tests drive the macOS layer through the core against the stand-in HID gamepad. The stand-in has four axes, a hat and twelve buttons, and it records what the layer sends. The coverage is thin where the layer has real mapping work to do. `ButtonsAndTheHatReachTheJoysticksButtons` sends `hat 1 0` and `hat 0 -1` and checks buttons 14 and 12. The comment there says the hat's eight buttons follow the twelve, clockwise from up. So six of the eight directions, all four diagonals among them, are never checked. Nothing checks that a diagonal presses only its own button and not also the neighbouring cardinals either.

The hat convention can be read from the lines already there. `hat 0 -1` is up and `hat 1 0` is right, so x grows to the right and y grows downward. The host test sends `stick hat 1 1` and expects `Stick 0 Hat 0 = 13500` from the identifier. That is down-right at 135 degrees in hundredths, which agrees with the convention. From this I can write one table for all eight directions: x, y, the joystick button (12 up, 13 up-right, 14 right, 15 down-right, 16 down, 17 down-left, 18 left, 19 up-left) and the identifier angle (0 through 31500 in steps of 4500). Both the button mapping and the identifier should agree with this one table, so I share it between two theories through `MemberData`. I do not copy it into each theory. That needs `System.Collections.Generic` for the `IEnumerable<object[]>` return type.

Take `hat 1 1` as an example. Under the present tests the only check is the identifier angle in the host test. Nobody looks at which joystick button it presses. With the new theory, `hat 1 1` must press button 15 and leave 12, 13, 14 and 16 through 19 released. Then `hat 0 0` must release all eight. In the identifier theory the same row must show `Stick 0 Hat 0 = 13500`. The row for up, `hat 0 -1`, must press only 12 and show an angle of 0.

For the sticks, the first test sends `axis 0 32767`, `axis 1 -32767`, `axis 2 16384` and `axis 3 0`, so each axis is checked in one direction only. A sign or offset slip on one axis in the other direction would go unnoticed. I add a theory over each axis in both directions: ±32767 for axes 0, 1 and 3, and ±16384 for axis 2. Each case checks the player's `axisN` and the joystick's own `GetAxisRaw(N)`, then checks the return to zero. For example, `axis 2 -16384` gives -0.5 to three places. That mirrors the existing 0.5 for 16384, and the half-range case catches a scaling slip that the full-range cases would hide. `AKnownPadKeepsItsIdWhenAnUnknownPadSortsBeforeIt` already compares `j.GetAxisRaw(0)` after `axis 0 32767`, so the joystick's index matches the stand-in's axis number.

Vibration is only exercised as `SetVibration(0, 1f)`, which records `ff 1 255 0`. The second level in that line presumably belongs to the second motor. So `SetVibration(1, 1f)` should record `ff 1 0 255`, be resent while on, and be zeroed to `ff 1 0 0` on stop. I add that case with the same counting idiom as the existing test.

I also add a case with both motors on. I wait for `ff 1 255 255` to appear at least once, and not exactly once. The motor queue runs on its own thread, so it may first send `ff 1 255 0` before the second level arrives. Insisting on an exact count or order would make the test depend on timing. `FramesUntil` already covers the layer's own clocks with its 150 tries of 20 ms.

The keep-alive that resends every 1.5 s has one gap: a pad unplugged while vibrating. The resend should end with the device. Otherwise the layer keeps writing to a device that is gone. The new case starts motor 0 and waits for the first `ff 1 255 0`. It then sends `unplug` and confirms the joystick list is empty. Then it sleeps 1600 ms, past the 1.5 s period, runs a frame, and requires the count to still be one. I deliberately do not assert that a zeroing command is sent on unplug. The task asks only that the level stops being resent.

The display-sleep test is axis-only. The sleep helper's notion of "input" could be wired to the sticks alone, and nothing would show it. I add a case where a button press creates the assertion. The last input is then aged by 30 s, and the case checks the release. Then a hat move must create a new assertion. Between the two, the button is still held but unchanged. The release must still come, as in the existing test where the axis stays at 32767 while its time is moved back.

The aging is done by reflection into `_manager`, `_sleepHelper` and `lastInputTime`, inline in the existing test. Copying those four lines into a second test would be awkward. I move them into a static helper that takes the number of seconds, next to the other frame helpers. The existing test then calls it with 30. Its checks stay the same, and the comment about the real-time clock moves to the helper where it still holds.

The identifier theory repeats the setup of `TheElementIdentifierShowsTheGamepad`: initialise, start, run the loop, update, send, run the loop, update, destroy. The only assertion is on the hat line. That keeps it independent of the axis and button lines, which the existing identifier test already covers.

As for edge cases, the stand-in file is static and shared, and each test only appends. So the hat theory resets with `hat 0 0` at the end, as the axis theory resets to zero. That way a later case that shares the file sees no leftover state. The hat theory does not use the angle column, and the identifier theory does not use the button column. I accept that unused parameter rather than split the table, because one table is what keeps the two mappings tied together.

Nothing outside the tests changes, and no check is dropped or loosened. The existing axis, hat and vibration facts stay as they are. The one refactor in the display test leaves what it does the same. The new cases pin down the full hat-to-button mapping, the identifier's angle for every direction, both directions of every axis, the second motor and both motors together, the end of the keep-alive on unplug, and button and hat input counting for display sleep.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -91,7 +92,28 @@
         return false;
     }
 
+    // The layer's clock is real time: move its last input the given seconds into the past.
+    static void AgeLastInput(double seconds) {
+        object manager = typeof(ReInput).GetField("_manager", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        object sleep = manager.GetType().GetField("_sleepHelper", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(manager);
+        FieldInfo lastInput = sleep.GetType().GetField("lastInputTime", BindingFlags.NonPublic | BindingFlags.Instance);
+        lastInput.SetValue(sleep, (double)lastInput.GetValue(sleep) - seconds);
+    }
+
     static Joystick Pad { get { return ReInput.controllers.Joysticks.SingleOrDefault(); } }
+
+    // The hat as the stand-in takes it (x right, y down), the joystick button it presses (clockwise
+    // from up after the 12) and the angle the identifier shows, in hundredths of a degree.
+    public static IEnumerable<object[]> HatDirections() {
+        yield return new object[] { 0, -1, 12, 0 };
+        yield return new object[] { 1, -1, 13, 4500 };
+        yield return new object[] { 1, 0, 14, 9000 };
+        yield return new object[] { 1, 1, 15, 13500 };
+        yield return new object[] { 0, 1, 16, 18000 };
+        yield return new object[] { -1, 1, 17, 22500 };
+        yield return new object[] { -1, 0, 18, 27000 };
+        yield return new object[] { -1, -1, 19, 31500 };
+    }
 
     // The pad's gamepad collection follows a vendor collection (its logical index counts only the
     // joystick collections), and queued values find their element by the element's cookie.
@@ -110,6 +132,26 @@
         Send("axis 0 0");
         Frames(1);
         Assert.Equal(0f, player.GetAxisRaw("axis0"));
+    }
+
+    [Theory]
+    [InlineData(0, 32767, 1f)]
+    [InlineData(0, -32767, -1f)]
+    [InlineData(1, 32767, 1f)]
+    [InlineData(1, -32767, -1f)]
+    [InlineData(2, 16384, 0.5f)]
+    [InlineData(2, -16384, -0.5f)]
+    [InlineData(3, 32767, 1f)]
+    [InlineData(3, -32767, -1f)]
+    public void EachStickAxisMovesBothWaysAndBack(int axis, int value, float expected) {
+        Send("axis " + axis + " " + value);
+        Frames(1);
+        Assert.Equal(expected, ReInput.players.GetPlayer(0).GetAxisRaw("axis" + axis), 3);
+        Assert.Equal(expected, Pad.GetAxisRaw(axis), 3);
+        Send("axis " + axis + " 0");
+        Frames(1);
+        Assert.Equal(0f, ReInput.players.GetPlayer(0).GetAxisRaw("axis" + axis));
+        Assert.Equal(0f, Pad.GetAxisRaw(axis));
     }
 
     [Fact]
@@ -129,6 +171,18 @@
         Assert.False(Pad.GetButton(11));
         Assert.False(Pad.GetButton(14));
         Assert.True(Pad.GetButton(12));
+    }
+
+    // A diagonal presses its own button, not the two cardinal buttons beside it.
+    [Theory]
+    [MemberData(nameof(HatDirections))]
+    public void EachHatDirectionPressesItsOwnButtonAlone(int x, int y, int button, int angle) {
+        Send("hat " + x + " " + y);
+        Frames(1);
+        for (int b = 12; b < 20; b++) Assert.Equal(b == button, Pad.GetButton(b));
+        Send("hat 0 0");
+        Frames(1);
+        for (int b = 12; b < 20; b++) Assert.False(Pad.GetButton(b));
     }
 
     [Fact]
@@ -186,6 +240,43 @@
     }
 
     [Fact]
+    public void TheSecondMotorTakesTheOtherLevelOfTheCommand() {
+        int before = Sent().Length;
+        Func<string, int> count = line => Sent().Skip(before).Count(l => l == line);
+        Pad.SetVibration(1, 1f);
+        Assert.True(FramesUntil(() => count("ff 1 0 255") == 1));
+        Assert.True(FramesUntil(() => count("ff 1 0 255") == 2));
+        Pad.StopVibration();
+        Assert.True(FramesUntil(() => count("ff 1 0 0") == 1));
+    }
+
+    // The motor queue may send the first level before the second reaches it.
+    [Fact]
+    public void BothMotorsOnAreSentInOneCommand() {
+        int before = Sent().Length;
+        Func<string, int> count = line => Sent().Skip(before).Count(l => l == line);
+        Pad.SetVibration(0, 1f);
+        Pad.SetVibration(1, 1f);
+        Assert.True(FramesUntil(() => count("ff 1 255 255") >= 1));
+        Pad.StopVibration();
+        Assert.True(FramesUntil(() => count("ff 1 0 0") == 1));
+    }
+
+    [Fact]
+    public void AnUnpluggedPadIsNoLongerKeptVibrating() {
+        int before = Sent().Length;
+        Func<string, int> count = line => Sent().Skip(before).Count(l => l == line);
+        Pad.SetVibration(0, 1f);
+        Assert.True(FramesUntil(() => count("ff 1 255 0") == 1));
+        Send("unplug");
+        Frames(2);
+        Assert.Empty(ReInput.controllers.Joysticks);
+        Thread.Sleep(1600);
+        Frames(1);
+        Assert.Equal(1, count("ff 1 255 0"));
+    }
+
+    [Fact]
     public void InputKeepsTheDisplayAwakeUntil30SecondsAfterTheLastInput() {
         Send("axis 0 32767");
         Frames(2);
@@ -194,16 +285,28 @@
         string id = create.Split(' ')[2];
         Frames(5);
         Assert.DoesNotContain("assertion release " + id, Sent());
-        // The layer's clock is real time: move its last input 30 s into the past.
-        object manager = typeof(ReInput).GetField("_manager", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-        object sleep = manager.GetType().GetField("_sleepHelper", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(manager);
-        FieldInfo lastInput = sleep.GetType().GetField("lastInputTime", BindingFlags.NonPublic | BindingFlags.Instance);
-        lastInput.SetValue(sleep, (double)lastInput.GetValue(sleep) - 30);
+        AgeLastInput(30);
         Frames(1);
         Assert.Equal("assertion release " + id, Sent().Last(l => l.StartsWith("assertion")));
         Send("axis 0 0");
         Frames(2);
         Assert.StartsWith("assertion create ", Sent().Last(l => l.StartsWith("assertion")));
+    }
+
+    // A held button is no new input; a press or a hat move is.
+    [Fact]
+    public void ButtonsAndTheHatAlsoKeepTheDisplayAwake() {
+        Send("button 3 1");
+        Frames(2);
+        string create = Sent().Last(l => l.StartsWith("assertion"));
+        Assert.Matches("^assertion create [0-9]+ PreventUserIdleDisplaySleep$", create);
+        string id = create.Split(' ')[2];
+        AgeLastInput(30);
+        Frames(1);
+        Assert.Equal("assertion release " + id, Sent().Last(l => l.StartsWith("assertion")));
+        Send("hat 1 0");
+        Frames(2);
+        Assert.Matches("^assertion create [0-9]+ PreventUserIdleDisplaySleep$", Sent().Last(l => l.StartsWith("assertion")));
     }
 
     [Fact]
@@ -225,6 +328,22 @@
             Assert.Contains(line, lines);
     }
 
+    [Theory]
+    [MemberData(nameof(HatDirections))]
+    public void TheElementIdentifierShowsEachHatAngle(int x, int y, int button, int angle) {
+        IElementIdentifierTool tool = ((PlatformInitializer)Rewired.Utils.Platforms.OSX.Main.GetPlatformInitializer()).CreateTool("");
+        var page = new Rewired.Internal.GUIText();
+        tool.Initialize(page);
+        tool.Start();
+        CFRunLoopRunInMode(IntPtr.Zero, 0, true);
+        tool.Update();
+        Send("hat " + x + " " + y);
+        CFRunLoopRunInMode(IntPtr.Zero, 0, true);
+        tool.Update();
+        tool.OnDestroy();
+        Assert.Contains("Stick 0 Hat 0 = " + angle, page.text.Split('\n'));
+    }
+
     [Fact]
     public void TheStartRunsTheIdentifierOnTheStandIn() {
         using var h = new Host();
